When the stuck-board dialog opens before a reward video has loaded, the watch-video button is greyed out and stays dead for as long as the dialog is open, even if a video arrives seconds later. The opposite also happens: a button that was live at opening stays lit after the videos run out, and pressing it does nothing. The button should follow availability while the dialog is open and usable, lighting up or greying out within about a second, and settling promptly when the dialog regains focus. Results handed to the caller must not change.

The watch-video button gets its state exactly once. `updateByViewVO` runs from `Start`, asks `RambleAdsManager.IsRewardVideoAvailable(_adsTag)`, and if the answer is no it sets `interactable` to false and paints the image with `GameConst.ColorForDisabledButton`. The comment there admits that nothing turns the button back on, and `Update` is an empty body, so the first answer is final.

That matters because availability is a moving thing. Rewarded videos are probably fetched in the background, so "not available" at the moment the board gets stuck often just means "not loaded yet". A player who sits looking at this dialog for a while is exactly the person who could use the video once it lands, and the present code never offers it.

The reverse case is quieter but just as real. If a video is available at `Start`, the button is left lit. The click handler asks again before showing anything, and when the answer has turned to no, the whole handler falls through without a word. The player presses a bright button and nothing happens. The same can follow a video that ends with a status other than `Success`: the dialog stays open, the video may well be used up, and the button still looks ready.

Take two concrete runs. In the first, availability is false at `Start` and becomes true five seconds later. Today `interactable` is false at second five and still false at second sixty. With regular checks, the button becomes interactable and takes its own colour back at the first check after second five, so by roughly second six. In the second, availability is true at `Start`, the player abandons the video, and availability is then false. Today the button stays lit and each press is swallowed; afterwards the next frame greys it.

Polling is the approach I settle on. An event from the ads manager saying that a video has loaded would be neater, but the only calls on it here are a yes/no question, a show call with a callback and a call that shows an interstitial, and I would be guessing at anything more. `Update` is already there and empty, so a small timer in it needs no coroutine to start and stop.

I don't want to ask every frame, since the question may reach into a native ads plugin and I can't assume it is cheap. Once a second is quick enough for a person and light enough for the device. The timer adds up `Time.unscaledDeltaTime`, because a stuck board could plausibly be shown with the time scale at zero, and scaled time would then freeze the checks. With frames of 0.4 seconds the counter goes 0.4, 0.8, 1.2; the third frame crosses the limit of 1, asks once, and resets to zero. A long stall gives one check, not a burst.

There is no point in asking while the content group is not interactable, since no button inside it can be pressed. So `Update` returns early in that case, which presumably covers the time when another dialog sits on top. To avoid an added wait on return, `RemoveFocusBlock` marks a check as due right after it makes `cgContent` interactable again, and the next frame settles the button.

Marking a check as due, instead of touching the button directly, is deliberate. It writes only a float, so it is harmless if focus is granted before `Start` has run. In that order the button's normal colour has not been recorded yet, and painting from it would give a transparent image. `Update` runs only after `Start`, so by the time the button is really changed the colour is known.

The same reasoning applies to the video callback. A non-success status might arrive late, after the dialog has already gone by another route, and today that case does nothing at all. Reaching for `btnWatchAds` there could hit a destroyed object. Setting a plain field on this object cannot, and if the dialog is still alive its next `Update` picks the request up. The success path keeps its two table entries and its exit call as they are.

To put the button back I need the look it had before it was greyed, and there is no constant for that in use here, so I record `btnWatchAds.image.color` once, before the first check. Assuming white would be wrong for any prefab with a tinted button. I also remember the state last applied, starting from enabled, and do nothing when the answer has not changed. That way a dialog that opens with a video ready leaves the button's properties untouched, as today, and repeated checks do not keep writing the same values.

Once the exit begins, the button should hold still. Without a stop, a video that loads during the exit animation would make the button light up as the dialog leaves. A flag set at the top of `RunAnimationOnExit`, ahead of the base call and `dialoganim.Exit()`, ends the checks for good. The dialog does not come back from an exit, so nothing has to clear the flag.

I considered pausing the checks while a video is on screen and resuming in the callback. That would hang the whole mechanism on the callback always coming, and if some status were never reported the button would freeze again, which is the very fault being cured. Letting the checks run is safer: at worst the button greys behind the video and lights up again when another one is ready.

For the caller nothing moves. `GameUI` opens this dialog through `GameViewMgr.Instance.PopupDialogByDef` and receives the result table in a callback; the keys and values put there on the video path are the same, and no public member changes its name or meaning. The new fields are private, so the prefab needs no wiring. One thing to check outside this class is whether `IsRewardVideoAvailable` records analytics on each call, because it will now be asked more often.

A test would need a stand-in for the ads answer and should pin four things. False at the start then true must end with the button interactable and in its original colour. True then false must end with it disabled and in the disabled colour. A press with no video available must grey the button on the next frame without filling the result table. And after the exit has begun, a change in availability must leave the button alone.

@@ -4,6 +4,9 @@
  * OnExitAnimationOver passes that table to the caller. It holds "result" true with a "source" for
  * the video or coin paths, or "result" false with "is_restart" true for a restart.
  * IsResponseToBackKey returns false.
+ * While the dialog is open and usable, the watch-ads button follows whether a reward video is
+ * available: it is checked at a fixed interval, and on the next frame after focus returns, after
+ * a video that did not succeed, or after a click that found no video.
  */
 using SelbeRix.Ads;
 using System.Collections;
@@ -27,6 +30,31 @@
     private Hashtable _resultTable = new Hashtable();
     private string _adsTag = AdTags.rewardForGameStuck.ToString();
 
+    /// <summary>
+    /// Seconds between two checks for an available reward video.
+    /// </summary>
+    private const float VideoCheckInterval = 1f;
+
+    /// <summary>
+    /// Seconds since the last check. At VideoCheckInterval or above, a check is due.
+    /// </summary>
+    private float _videoCheckElapsed = 0f;
+
+    /// <summary>
+    /// Colour of the watch-ads button before it is ever greyed out; recorded in Start.
+    /// </summary>
+    private Color _watchAdsNormalColor;
+
+    /// <summary>
+    /// State last applied to the watch-ads button. The button starts out enabled.
+    /// </summary>
+    private bool _isWatchAdsEnabled = true;
+
+    /// <summary>
+    /// Set when the exit starts; the watch-ads button is left alone from then on.
+    /// </summary>
+    private bool _isLeaving = false;
+
     #region 方法
 
     private void Start()
@@ -37,18 +65,63 @@
 
     private void Update()
     {
-
+        // No button can be pressed while the content is blocked, so there is nothing to keep
+        // up to date until it is usable again.
+        if (_isLeaving || !cgContent.interactable)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the checks going even if the game is paused behind the dialog.
+        _videoCheckElapsed += Time.unscaledDeltaTime;
+        if (_videoCheckElapsed >= VideoCheckInterval)
+        {
+            refreshWatchAdsButton();
+        }
     }
 
     private void updateByViewVO()
     {
         updateDialogInfo();
 
-        // When no video is available at start, the button is greyed out and disabled. Nothing in
-        // this dialog re-enables it later.
-        if (!RambleAdsManager.IsRewardVideoAvailable(_adsTag))
-        {
-            btnWatchAds.interactable = false;
+        // Recorded before the first check, so the button can get its own colour back later.
+        _watchAdsNormalColor = btnWatchAds.image.color;
+        refreshWatchAdsButton();
+    }
+
+    /// <summary>
+    /// Asks whether a reward video is available now and shows the answer on the button.
+    /// </summary>
+    private void refreshWatchAdsButton()
+    {
+        _videoCheckElapsed = 0f;
+        setWatchAdsEnabled(RambleAdsManager.IsRewardVideoAvailable(_adsTag));
+    }
+
+    /// <summary>
+    /// Makes a check due on the next usable frame. Only a field is written, so this is safe
+    /// before Start has run and in a video callback that arrives late.
+    /// </summary>
+    private void requestVideoCheck()
+    {
+        _videoCheckElapsed = VideoCheckInterval;
+    }
+
+    private void setWatchAdsEnabled(bool isEnabled)
+    {
+        if (_isWatchAdsEnabled == isEnabled)
+        {
+            return;
+        }
+
+        _isWatchAdsEnabled = isEnabled;
+        btnWatchAds.interactable = isEnabled;
+        if (isEnabled)
+        {
+            btnWatchAds.image.color = _watchAdsNormalColor;
+        }
+        else
+        {
             btnWatchAds.image.color = GameConst.ColorForDisabledButton;
         }
     }
@@ -67,6 +140,8 @@
         if (base.RemoveFocusBlock())
         {
             cgContent.interactable = true;
+            // Availability may have changed while the dialog was blocked.
+            requestVideoCheck();
         }
 
         return IsFocused;
@@ -106,7 +181,17 @@
                     _resultTable.Add("source", ItemSourceType.FromRewardVideo);
                     RunAnimationOnExit();
                 }
+                else
+                {
+                    // The video may be used up, so the button has to be checked again.
+                    requestVideoCheck();
+                }
             });
+        }
+        else
+        {
+            // The video went away since the last check; let the button show it.
+            requestVideoCheck();
         }
     }
 
@@ -150,6 +235,8 @@
 
     public override void RunAnimationOnExit()
     {
+        // Keeps the watch-ads button from changing while the dialog animates out.
+        _isLeaving = true;
         base.RunAnimationOnExit();
         DialogAnim dialoganim = GetComponent<DialogAnim>();
         dialoganim.Exit();
